The GIF tests only ever build frames that read their colours from the global table. A GIF frame may carry its own local colour table after the image descriptor. Nothing here checks that the parser steps over such a table to reach the image data, or that the decoder colours the frame through it. Nothing checks either that the next frame goes back to the global table. The tests should be able to write a frame with its own four-colour table and pin down both parsing and decoding of such a GIF.

Today the Frame helper writes a graphic control extension and then an image descriptor. The descriptor's packed byte is `(byte)(interlaced ? 0x40 : 0)`, so bit 7, the local colour table flag, is always clear. After the packed byte come the code size 2, one data sub-block and the zero terminator. Every frame written here therefore depends on the global table that Gif writes: black, red, green and blue. That leaves a whole branch of the format unexercised. When bit 7 is set, 3 × 2^(n+1) bytes of RGB follow the descriptor before the LZW minimum code size, and the frame's indices refer to those colours instead.

The gap has two sides. The parser has to find the local table and skip it, or it will read the first red byte as a code size and lose track of every later block. The decoder has to pick the local table for that frame only, and pick the global one again for a frame that has none. A decoder that keeps the last table it saw would get the second part wrong while passing every test in this file today.

I want a way to give Frame a local table without disturbing the existing calls. Adding an optional parameter to the current signature does not work. The pixels are a params array passed positionally after named arguments, so a new optional parameter in front of them would take the first pixel value and stop compiling. Instead I add an overload whose first parameter is the table, `Color32[] localTable`. The present signature becomes a one-line forwarder that passes null. A call that starts with a Color32 array can only bind to the new overload. A call that starts with `disposal:` can only bind to the old one, since the new overload's first parameter has no default. The forwarder's own `Frame(null, ...)` cannot bind to the int-first overload, because null does not convert to int. So overload resolution is unambiguous, and every existing test keeps its bytes.

The table size is fixed at four colours. The helper always uses minimum code size 2, so indices run from 0 to 3. The size field 1, meaning 2^(1+1), matches the global table and keeps the packed value simple. When a table is given the descriptor's packed byte becomes `(interlaced ? 0x40 : 0) | 0x81`. The table bytes, r, g and b of each Color32, go between the descriptor and the code size. Any other length would make the flag lie about the bytes that follow, so the helper throws an ArgumentException naming `localTable`. That keeps a mistaken test from producing a malformed file silently.

Building the list has to change shape. The present collection initializer ends with the code size and the sub-block length. Those now have to come after the optional table, so the initializer stops at the descriptor's packed byte. The table, code size, length, data and terminator are then appended in order. The comment above the list describes the packed byte and "then come code size 2 and one data sub-block", so it has to mention the 0x81 and the table placement. The doc comment on Frame moves the remark about clear codes to the overload that now does the coding. The header comment at the top gets a short note that a frame may carry its own table.

The new test uses a 2x1 GIF. Frame 0 covers both pixels with indices 0 and 1 and carries the table blue, green, red, black, which reverses the global table. Frame 1 sits at left 1, width 1, with index 1 and no table of its own. Both use disposal 1 and no transparency, so frame 0's picture stays under frame 1. With a height of 1 the bottom-up order equals the left-to-right order. Frame 0 should read blue then green. Frame 1 should read blue then red, because global index 1 is red. A decoder that stuck with the local table would give blue, green for frame 1. One that ignored it would give black, red for frame 0. The test pins down both failure modes.

On the parser side the test checks that TrySetGifData returns true. It also checks that the two image blocks come back with left positions 0 and 1, that the global table still holds four entries and that the trailer is 0x3B. I stay with fields this file already reads, imageBlockList, imageLeftPosition, globalColorTable and trailer. The parser's names for the local-table fields are probably similar, but I have not confirmed them, and the left positions already prove that the parser stepped over the 12 table bytes correctly. A misread table would probably surface as a false result or a missing second block.

For the byte layout of frame 0, codes are 4, 0, 4, 1, 5, which is fifteen bits and two data bytes. The descriptor ends `2, 0, 1, 0, 0x81`, then come twelve bytes `0, 0, 255, 0, 255, 0, 255, 0, 0, 0, 0, 0`. After that come code size 2, length 2, the two data bytes and 0. Under the present helper the same call cannot be written at all. Without a table the descriptor byte for the same frame is 0 and the code size follows directly.

I keep transparency and disposal 2 out of this test. Which table a transparent index or a background colour refers to under a local table is a separate question. Folding it in would blur what a failure means. The Decode helper, Rgba and Gif need no change, because Gif already concatenates whatever frame bytes it is given.

The edge case I guard is only the table length. A null table reproduces today's bytes exactly: the flag term adds 0 and no table bytes are written. The interlaced 1x4 case and the four-frame Animation keep their present encoding, and their expected strings stay as they are.

@@ -3,7 +3,8 @@
  * GifDataFormatterUtility reading every block into a GifDataFormat and refusing broken input,
  * GifDecoderUtility turning frames into bottom-up textures that follow delay, disposal,
  * transparency and interlacing, and GifHandler ignoring a second GIF while one is still decoding.
- * Gif and Frame build the files, Decode runs the decoder inside an engine coroutine, and Rgba
+ * Gif and Frame build the files, a frame optionally carrying its own colour table after its
+ * image descriptor, Decode runs the decoder inside an engine coroutine, and Rgba
  * turns pixels into text so whole pictures compare as strings.
  */
 using System;
@@ -134,6 +135,32 @@
             Assert.Equal(2, gifs.GetInitialFrame().width);
         }
 
+        [Fact]
+        public void AFrameWithItsOwnColourTableUsesItForThatFrameOnly()
+        {
+            // Frame 0 carries a local table that reverses the global one, so its indices 0 and 1
+            // read blue and green; frame 1 has no table of its own and paints global index 1, red.
+            var reversed = new[] { Blue, Green, Red, Black };
+            var gif = Gif(2, 1,
+                Frame(reversed, disposal: 1, delay: 0, transparent: -1, left: 0, top: 0, width: 2, interlaced: false, 0, 1),
+                Frame(disposal: 1, delay: 0, transparent: -1, left: 1, top: 0, width: 1, interlaced: false, 1));
+
+            var format = new GifDataFormat();
+            Assert.True(new GifDataFormatterUtility().TrySetGifData(gif, ref format));
+            // The local table sits between the image descriptor and the code size, so the parser
+            // must step over its 12 bytes to find the second frame and the trailer.
+            Assert.Equal(new[] { 0, 1 }, format.imageBlockList.Select(image => (int)image.imageLeftPosition));
+            Assert.Equal(4, format.globalColorTable.Count);
+            Assert.Equal(0x3B, format.trailer);
+
+            var frames = Decode(gif, out var recorded);
+            Assert.Empty(recorded);
+            // One row, so bottom-up order is the same as left to right.
+            Assert.Equal(Rgba(Blue, Green), Rgba(frames[0].texture.GetPixels32()));
+            // Disposal 1 keeps frame 0, and frame 1's index 1 goes through the global table again.
+            Assert.Equal(Rgba(Blue, Red), Rgba(frames[1].texture.GetPixels32()));
+        }
+
         /// <summary>
         /// Each pixel becomes RRGGBBAA hex, Red for example FF0000FF, joined with spaces.
         /// </summary>
@@ -184,11 +211,24 @@
         }
 
         /// <summary>
-        /// A graphic control extension and an image of palette indices. Each index is coded after a
+        /// A graphic control extension and an image of palette indices read through the global
+        /// table.
+        /// </summary>
+        private static byte[] Frame(int disposal, int delay, int transparent, int left, int top, int width, bool interlaced, params byte[] pixels) =>
+            Frame(null, disposal, delay, transparent, left, top, width, interlaced, pixels);
+
+        /// <summary>
+        /// The same frame, with a local colour table after the image descriptor when localTable is
+        /// not null; it must hold four colours, matching code size 2. Each index is coded after a
         /// clear code, so every code stays three bits wide.
         /// </summary>
-        private static byte[] Frame(int disposal, int delay, int transparent, int left, int top, int width, bool interlaced, params byte[] pixels)
-        {
+        private static byte[] Frame(Color32[] localTable, int disposal, int delay, int transparent, int left, int top, int width, bool interlaced, params byte[] pixels)
+        {
+            if (localTable != null && localTable.Length != 4)
+            {
+                throw new ArgumentException("A local table here holds exactly four colours.", nameof(localTable));
+            }
+
             // With minimum code size 2 the clear code is 4 and the end code 5, so pixels 1 and 3
             // give codes 4, 1, 4, 3, 5.
             var codes = pixels.SelectMany(pixel => new[] { 4, (int)pixel }).Append(5).ToArray();
@@ -205,14 +245,22 @@
 
             // The packed control byte holds disposal in bits 2 to 4 and the transparency flag in
             // bit 0, and a negative transparent index clears the flag and writes 0; the image
-            // descriptor takes height as pixel count / width and 0x40 for interlacing, then come
-            // code size 2 and one data sub-block.
+            // descriptor takes height as pixel count / width, 0x40 for interlacing and 0x81 for a
+            // local table of 2^(1+1) = 4 colours, whose 12 RGB bytes follow it; then come code
+            // size 2 and one data sub-block.
             var frame = new List<byte>
             {
                 0x21, 0xF9, 4, (byte)(disposal << 2 | (transparent >= 0 ? 1 : 0)), (byte)delay, 0, (byte)Math.Max(transparent, 0), 0,
-                0x2C, (byte)left, 0, (byte)top, 0, (byte)width, 0, (byte)(pixels.Length / width), 0, (byte)(interlaced ? 0x40 : 0),
-                2, (byte)data.Length
+                0x2C, (byte)left, 0, (byte)top, 0, (byte)width, 0, (byte)(pixels.Length / width), 0,
+                (byte)((interlaced ? 0x40 : 0) | (localTable != null ? 0x81 : 0))
             };
+            if (localTable != null)
+            {
+                frame.AddRange(localTable.SelectMany(colour => new[] { colour.r, colour.g, colour.b }));
+            }
+
+            frame.Add(2);
+            frame.Add((byte)data.Length);
             frame.AddRange(data);
             frame.Add(0);
             return frame.ToArray();
